Megingjord levels only reach the belt's own shared data. A belt already in the bag can hold separate shared data, and then it keeps its old maximum quality. After the setting is turned on it may not be upgradable. After the level count is lowered or the setting is turned off it keeps the higher maximum. Its tooltip can also disagree with the carry weight really granted.

Carried belts should follow the setting, in both directions, without a reload, including belts picked up later. The tooltip should always show the weight that the level gives. A session that never enables the setting must stay untouched.

The feature raises the belt's maximum in one place. With the setting on, Apply writes the clamped level count, 2 to 4, to _shared.m_maxQuality, and that is a single object. It works for every belt item that points to that same object. It does nothing for a belt item that holds a shared data object of its own.

The code already hints that such belts exist. The tooltip patch asks IsBelt about the item and then reads __0.m_shared.m_maxQuality, while Bonus caps the level with _shared.m_maxQuality. If the two were always the same object, there would be no reason for IsBelt to be more than a reference comparison. I expect it also accepts a belt by name, which still has to be checked. The game most likely creates an item by instantiating its prefab, and that copies serialized data, so a belt loaded into the bag probably carries its own copy.

The consequence is that a copy freezes the maximum that was in force when it was made. A belt loaded before the setting goes on keeps its old maximum, probably 1. The forge recipe exists, but the game most likely compares an item's quality with that item's own maximum before it offers an upgrade, so the belt would not be offered. In the other direction, a copy made at maximum 4 keeps 4 after the level count is set to 2. The player could then pay for levels that Bonus ignores, because Bonus caps with the other object.

The tooltip shows the same split in numbers. Take a belt of quality 3 whose own maximum is 1, with _shared.m_maxQuality at 4 and 50 per level. Bonus computes min(3, 4) - 1, which is 2, times 50, so 100. The tooltip computes min(3, 1), which is 1, and returns without adding a line. The player gets 100 carry weight and is told nothing. With one shared calculation both give 100.

The reverse case is just as wrong. A belt of quality 4 with its own maximum of 4, after the configured count drops to 2, gives min(4, 2) - 1 times 50, so 50, in Bonus. The tooltip today says 150. Afterwards it says 50, which is what the player really carries. So the level arithmetic belongs in one helper, LevelBonus, that takes a quality and always caps with _shared. The tooltip then stays right even for a belt whose own maximum has not been brought into line, such as one lying in a chest.

For the maximum itself I add SyncCarried, which walks a player's inventory and gives each belt the value of _shared.m_maxQuality. Copying that value, instead of keeping a second number, means there is one truth: whatever Apply has decided, including the restored original after switching off, is what the carried belts get. It also cannot drift from the cap that LevelBonus uses. A belt that already points to _shared is simply assigned its own value, so it needs no special case.

One alternative is to make every belt item point to _shared by replacing its m_shared. That would be shorter, but it swaps out an object that other code may have adjusted for that single item, and it reaches much further than the maximum quality. Writing one field is the smaller intervention. Another alternative is to remember every copy ever seen and update them all, including those in chests. That means holding references for the whole session, for belts that cannot be upgraded until they are back in the bag anyway.

Timing decides where the calls go. Tick leaves early when _version equals Cfg.Version, so anything placed after Apply would run only once per configuration change or new ObjectDB. That is too rare: the local player may not have spawned at that moment, and belts arrive later. I therefore turn the early return into a condition around the apply work and call SyncCarried on every check that gets that far. The plugin calls Tick, which throttles itself to its own interval, and walking one inventory at that pace costs next to nothing.

The periodic check alone leaves a short gap. A belt taken out of a chest while the forge panel is open would wait for the next check, and the panel's list may already be built by then. So I also run the same method when the player's inventory reports a change, through a postfix on Player.OnInventoryChanged. That method is probably not public, so I look it up by name and skip the patch when it is absent, in the same way that the station patch guards its target. If it is missing, the periodic check still does the job, only slightly later.

A session that never enables the feature must not be affected. The setting defaults to off, and another mod may well have given belts a maximum of its own. A flag, _raised, becomes true only where Apply writes the raised maximum, and SyncCarried returns at once while it is false. The flag is never cleared. After switching off it has to stay true so that carried belts go back down, and after a change of ObjectDB there may still be copies made from the raised belt.

Errors need a little care, because both callers sit on hot or sensitive paths. The existing catch around Apply stays as it is, with its warning and with the version marked as done. SyncCarried itself checks the player, the inventory and the item list for null, and it changes only a field of the items, not the list it walks. The inventory postfix swallows exceptions like the other patches that touch player state, because a failure there must not disturb picking up or moving items.

For belts whose own maximum equals that of _shared nothing changes. With quality 3, a maximum of 4 and 50 per level, the old expression gives 100 and LevelBonus gives 100. A quality of 1 gives 0, so the tooltip still adds no line. I return an int from LevelBonus, because the tooltip passes an int to Translation.T today and a float could be formatted differently. Assigning that int to _bonus converts without loss. The check for bonus <= 0 matches the old level <= 1, given that the amount per level is positive, which PerLevel should guarantee through its limits.

A belt whose quality is above the lowered maximum keeps its quality. I do not reduce it, since that would destroy materials the player has paid, and switching the setting on again should bring the levels back. Its bonus is capped while the setting is on, and the tooltip now says so. A belt that points to _shared is already in that state when the setting goes off, so carried copies only join the same behaviour.

A test should put a belt with separate shared data and maximum 1 into the local player's bag, enable the setting with four levels, and expect its maximum to read 4 after a check. Lowering the count to 2 should give 2, and switching off should give the original back. With the setting never enabled, a belt with an unusual maximum must keep it. For quality 3 at 50 per level, the tooltip value and the extra carry weight should both be 100, whatever the item's own maximum says.

@@ -11,7 +11,8 @@
     /// Megingjord upgrade levels. While the setting is on, the belt's maximum quality is raised to the configured
     /// number of levels and an upgrade-only recipe at the forge is added to the ObjectDB. Each level above the first
     /// adds the carry weight of the MegPerLevel setting (50 by default) to the player wearing the belt. Turning the
-    /// setting off restores the belt's original maximum quality and removes the recipe.
+    /// setting off restores the belt's original maximum quality and removes the recipe. Belts in the player's
+    /// inventory that hold shared data of their own are given the same maximum, in both directions.
     /// </summary>
     internal static class MegingjordLevels
     {
@@ -40,6 +41,11 @@
         private static ItemDrop.ItemData.SharedData? _shared;
         private static Recipe? _recipe;
         private static ItemDrop.ItemData.SharedData? _origShared;
+        /// <summary>
+        /// Whether the maximum was raised at least once this session. Until then carried belts are
+        /// left alone. It stays set after turning off, so belts made from the raised one go back.
+        /// </summary>
+        private static bool _raised;
 
         internal static bool On => Cfg.MegUpgrade != null && Cfg.MegUpgrade.Value;
 
@@ -93,22 +99,27 @@
                 _version = int.MinValue;
             }
 
-            if (_version == Cfg.Version)
-                return;
-            try
-            {
-                // Apply returns false only while the forge is missing, so the work is tried again
-                // on the next tick.
-                if (Apply(db))
+            if (_version != Cfg.Version)
+            {
+                try
+                {
+                    // Apply returns false only while the forge is missing, so the work is tried again
+                    // on the next tick.
+                    if (Apply(db))
+                        _version = Cfg.Version;
+                }
+                catch (Exception e)
+                {
+                    Plugin.Warn("Megingjord levels: " + e.Message);
+                    // Marked done anyway, so a failure is not repeated every two seconds until the
+                    // config changes.
                     _version = Cfg.Version;
-            }
-            catch (Exception e)
-            {
-                Plugin.Warn("Megingjord levels: " + e.Message);
-                // Marked done anyway, so a failure is not repeated every two seconds until the
-                // config changes.
-                _version = Cfg.Version;
-            }
+                }
+            }
+
+            // On every check and not only after a config change, since the player may spawn later
+            // than the setting is applied.
+            SyncCarried(Player.m_localPlayer);
         }
 
         private static bool Apply(ObjectDB db)
@@ -160,6 +171,8 @@
             }
             // The belt ends with 2 to 4 levels, 4 by default.
             _shared.m_maxQuality = Mathf.Clamp(Cfg.MegLevels != null ? Cfg.MegLevels.Value : 4, 2, 4);
+            // From here on carried belts follow the maximum, also back down.
+            _raised = true;
             // The cost is rebuilt on every apply, so an edited cost takes effect.
             _recipe.m_resources = Cost(db);
             // The Contains check keeps the recipe from being added twice.
@@ -231,10 +244,44 @@
                         level = item.m_quality;
                 }
             }
+            _bonus = LevelBonus(level);
+            return _bonus;
+        }
+
+        /// <summary>
+        /// The carry weight a belt of this quality gives, used for the player's limit and for the tooltip alike.
+        /// </summary>
+        internal static int LevelBonus(int quality)
+        {
+            if (_shared == null)
+                return 0;
             // The level is capped by the belt's maximum. For example, quality 3 at 50 per level
             // gives (3 - 1) × 50 = 100.
-            _bonus = Mathf.Max(0, Mathf.Min(level, Mathf.Clamp(_shared.m_maxQuality, 1, 4)) - 1) * PerLevel;
-            return _bonus;
+            int level = Mathf.Min(quality, Mathf.Clamp(_shared.m_maxQuality, 1, 4));
+            return Mathf.Max(0, level - 1) * PerLevel;
+        }
+
+        /// <summary>
+        /// Gives every belt in the player's inventory the current maximum quality. A belt item can hold shared data
+        /// of its own, which keeps the maximum it was made with when the setting changes.
+        /// </summary>
+        internal static void SyncCarried(Player? p)
+        {
+            if (!_raised || p == null || _shared == null)
+                return;
+            Inventory inv = p.GetInventory();
+            List<ItemDrop.ItemData>? items = inv != null ? inv.GetAllItems() : null;
+            if (items == null)
+                return;
+            int max = _shared.m_maxQuality;
+            foreach (ItemDrop.ItemData? item in items)
+            {
+                if (item == null || !IsBelt(item))
+                    continue;
+                // Only the maximum is written. The quality stays, so levels already paid for come
+                // back when the maximum is raised again.
+                item.m_shared.m_maxQuality = max;
+            }
         }
     }
 
@@ -276,6 +323,35 @@
     }
 
     /// <summary>
+    /// Gives a belt the current maximum quality as soon as it enters the player's inventory, so it can be upgraded
+    /// without waiting for the next check.
+    /// </summary>
+    [HarmonyPatch]
+    internal static class MegingjordInventoryPatch
+    {
+        // Looked up by name. Without the method the patch is skipped and the regular check does
+        // the work.
+        private static System.Reflection.MethodBase? TargetMethod()
+        {
+            return AccessTools.Method(typeof(Player), "OnInventoryChanged");
+        }
+
+        private static bool Prepare() => TargetMethod() != null;
+
+        private static void Postfix(Player __instance)
+        {
+            try
+            {
+                // Exceptions are swallowed, so moving items is never disturbed.
+                MegingjordLevels.SyncCarried(__instance);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the carry weight the belt's level gives to its tooltip, for levels above the first.
     /// </summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new System.Type[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
@@ -288,11 +364,12 @@
             {
                 if (!MegingjordLevels.On || __result == null || !MegingjordLevels.IsBelt(__0))
                     return;
-                // For example, quality 4 at 50 per level shows 150.
-                int level = Mathf.Min(Mathf.Max(1, __1), Mathf.Clamp(__0.m_shared.m_maxQuality, 1, 4));
-                if (level <= 1)
+                // The same sum as for the carry weight, whatever maximum the item itself holds. For
+                // example, quality 4 of 4 at 50 per level shows 150.
+                int bonus = MegingjordLevels.LevelBonus(__1);
+                if (bonus <= 0)
                     return;
-                __result += "\n" + Translation.T("mg_tip", (level - 1) * MegingjordLevels.PerLevel);
+                __result += "\n" + Translation.T("mg_tip", bonus);
             }
             catch
             {
